Route triggers on mobs cannot express "do this once". HP-rate and damage-count triggers are checked every frame, and their conditions never become false again, because HP only falls and the hit count only rises. So a route chain that leads back to a route with a trigger gets pulled straight back into the triggered route. A trigger that points at its own route restarts that route every frame. Designers need a per-trigger option so a trigger switches the route at most once per mob life. Existing prefabs must behave exactly as they do now.

Today the trigger check in Update runs on every frame for a living mob that is on a valid route. It walks `route._hpRateTriggers` and takes the first whose `_triggerHpRate` is above `curHp / hpMax`. It then walks `route._damageCountTriggers` and takes the first whose `_triggerDamageCount` is at or below `_damageCountCur`, which overrides any HP match. If either set `triggerRouteIndex`, it calls `ChangeRoute`. That resets `_routeCurrTime` to 0, moves `_routeBeginPosition`, restarts the route animation, spawns the one-shot effect and swaps the lifecycle effect. The comment above that call already admits the weakness: a trigger whose condition still holds on the new route calls ChangeRoute again every frame.

The cause is that neither condition can turn false during a life. `_curHP` only goes down in the hit paths, and `_damageCountCur` only goes up. Once a threshold is crossed, the trigger stays armed for good. Every time the mob stands on that trigger's route, the trigger fires again. A trigger carries no memory of having fired.

Here is one concrete case. Route 0 has an HP trigger at 0.5 pointing to route 1. Route 1 has `_time` 3 and `_nextRouteIndexes` of {0}. The mob drops to 40 of 100 HP, so the rate is 0.4 and route 0 switches to route 1. After three seconds of scaled time route 1 ends and goes to route 0. On the very next frame the check runs with route 0's triggers, 0.4 is below 0.5, and the mob is back on route 1. From then on the mob can never spend more than a single frame on route 0 again. A self-loop is worse. Suppose route 2 has a damage-count trigger of 5 pointing to route 2. After the fifth hit, ChangeRoute(2) runs on every frame. The speed and direction curves are evaluated at a time near 0 forever, and the lifecycle effect is despawned and respawned from the pool each frame.

I want a per-trigger switch that means "at most once per life". It has to default to off so every existing prefab keeps its current behaviour. I will put it on both `HpRateTrigger` and `DamageCountTrigger` as a serialized bool, next to a non-serialized `_fired` flag. The Route class already keeps per-life runtime state on the serialized objects, as `_lifecycleEffectInstance` shows. Since each pooled Mob owns its own deserialized `_routes` array, the flag is per mob instance. It is reset on respawn, just as that field is cleaned up on despawn.

I considered other approaches. One is to block a trigger from pointing at the route it sits on. That fixes only the self-loop, not the return-through-next-routes case above. Another is to compare `triggerRouteIndex` with `_routeCurrIndex` and skip the call when they match. That would silently change current behaviour for every prefab that relies on the restart. A global "triggers fire once" setting on the mob is too coarse, because some designs may want a repeating trigger next to a one-shot one on the same route. A per-trigger option is the smallest change that lets a designer state the intent without touching anything else.

The selection logic has to skip a once-only trigger that has already fired, rather than stopping the scan at it. That way a later entry in the same array can still match, which keeps "first match wins" among the eligible triggers. I remember which trigger won in each array. A damage-count win clears the remembered HP trigger, so the override rule still holds. Only the trigger whose route index is actually used gets marked. An HP trigger that matched but was overridden stays unfired and can fire later. Marking happens inside the existing `triggerRouteIndex != -1` branch, just before `ChangeRoute`. A trigger configured with a route index of -1 can therefore still be marked fired when the route ends through `_nextRouteIndexes` in the same frame, although it never switches anything itself. Route changes that come from `_nextRouteIndexes` leave both remembered triggers null unless a trigger with a route index of -1 matched, so otherwise they mark nothing.

The reset goes in OnSpawned, just before `ChangeRoute(0)`. The first route's triggers are then clean on the first Update of the new life, and the reset also covers the very first spawn. Resetting only in OnDespawned would depend on the pool always despawning before spawning again. OnSpawned already resets the other per-life state, `_death` and `_damageCountCur`. The nested loops dereference `_hpRateTriggers` and `_damageCountTriggers` directly, as Update already does every frame, so they add no new assumption about null arrays.

With the new lines, the first example changes as follows when the 0.5 trigger is marked once-only. At 40 HP the mob moves to route 1 and the trigger is marked. Three seconds later it returns to route 0, where the skipped trigger yields -1, so route 0's own time and arrival rules run normally. In the self-loop example with the option on, the fifth hit restarts route 2 a single time. After that `_routeCurrTime` keeps advancing, and the route can end through its own `_time` or destination rules. With the option left off, both examples behave exactly as they do now, because the skip condition requires `_fireOnce` to be true.

Some comments become false or incomplete and need mending. The Route documentation for the trigger arrays gains a sentence about once-only triggers being skipped. The comment above `ChangeRoute(triggerRouteIndex)` now says the every-frame repeat applies only to triggers without the option. The two new fields get short summaries in the same style as the existing `_triggerHpRate` doc.

Callers are unaffected. Nothing outside this class reads the trigger classes as far as I know, and the only external use of routes is through the Mob's own behaviour. Existing serialized data simply deserializes the new bool as false, so no stored format changes.

A test should pin down several things. A default trigger still re-fires on every frame while its condition holds, exactly as before. A once-only trigger switches the route exactly once and is then skipped, letting a later matching trigger in the same array win. A damage-count trigger overriding an HP trigger marks only the damage-count trigger. After OnDespawned and OnSpawned, a once-only trigger that fired in the previous life fires again in the new one.

@@ -196,7 +196,8 @@
         public GameObject _lifecycleEffectPrefab;
         /// <summary>
         /// In both trigger arrays the first match wins. A matching damage-count trigger overrides a
-        /// matching HP trigger.
+        /// matching HP trigger. Triggers marked once-only are skipped after they have switched the
+        /// route once in the current life, so a later trigger in the same array can still match.
         /// </summary>
         public HpRateTrigger[] _hpRateTriggers;
         public DamageCountTrigger[] _damageCountTriggers;
@@ -214,12 +215,32 @@
             /// </summary>
             public float _triggerHpRate;
             public int _triggerRouteIndex;
+            /// <summary>
+            /// When true, the trigger switches the route at most once per life. Off by default,
+            /// which keeps the trigger checked every frame.
+            /// </summary>
+            public bool _fireOnce = false;
+            /// <summary>
+            /// Set when a once-only trigger has switched the route. Cleared in OnSpawned.
+            /// </summary>
+            [System.NonSerialized]
+            public bool _fired = false;
         }
         [System.Serializable]
         public class DamageCountTrigger
         {
             public int _triggerDamageCount;
             public int _triggerRouteIndex;
+            /// <summary>
+            /// When true, the trigger switches the route at most once per life. Off by default,
+            /// which keeps the trigger checked every frame.
+            /// </summary>
+            public bool _fireOnce = false;
+            /// <summary>
+            /// Set when a once-only trigger has switched the route. Cleared in OnSpawned.
+            /// </summary>
+            [System.NonSerialized]
+            public bool _fired = false;
         }
     }
     [System.Serializable]
@@ -373,6 +394,19 @@
 
         GameLog.instance.OnMobSpawn(this.name, _mobClass);
 
+        // Once-only route triggers start each life unfired.
+        foreach (Route route in _routes)
+        {
+            foreach (var trigger in route._hpRateTriggers)
+            {
+                trigger._fired = false;
+            }
+            foreach (var trigger in route._damageCountTriggers)
+            {
+                trigger._fired = false;
+            }
+        }
+
         // With no routes configured, ChangeRoute returns at once and Update never moves the mob
         // along a route.
         ChangeRoute(0);
@@ -889,24 +923,40 @@
 
                 // hpRateTrigger 체크
                 int triggerRouteIndex = -1;
+                Route.HpRateTrigger firedHpRateTrigger = null;
                 foreach (var trigger in route._hpRateTriggers)
                 {
+                    // A once-only trigger that already fired in this life is skipped, so the next
+                    // matching trigger in the array can still win.
+                    if (trigger._fireOnce == true && trigger._fired == true)
+                    {
+                        continue;
+                    }
                     // At 30 of 100 HP the rate is 0.3, which fires any trigger set above 0.3, such
                     // as 0.5.
                     float hpRate = curHp / hpMax;
                     if (hpRate < trigger._triggerHpRate)
                     {
                         triggerRouteIndex = trigger._triggerRouteIndex;
+                        firedHpRateTrigger = trigger;
                         break;
                     }
                 }
 
                 // damageCountTriggers 체크
+                Route.DamageCountTrigger firedDamageCountTrigger = null;
                 foreach (var trigger in route._damageCountTriggers)
                 {
+                    if (trigger._fireOnce == true && trigger._fired == true)
+                    {
+                        continue;
+                    }
                     if (_damageCountCur >= trigger._triggerDamageCount)
                     {
                         triggerRouteIndex = trigger._triggerRouteIndex;
+                        firedDamageCountTrigger = trigger;
+                        // The overridden HP trigger did not switch the route, so it stays unfired.
+                        firedHpRateTrigger = null;
                         break;
                     }
                 }
@@ -949,9 +999,18 @@
                 // changeRoute 처리
                 if (triggerRouteIndex != -1)
                 {
-                    // Triggers are checked again every frame. A trigger whose condition still
-                    // holds on the new route calls ChangeRoute again each frame, which restarts
-                    // the route time and effects.
+                    // Triggers are checked again every frame. A trigger without the once-only
+                    // option whose condition still holds on the new route calls ChangeRoute again
+                    // each frame, which restarts the route time and effects. A once-only trigger
+                    // is marked here and skipped for the rest of this life.
+                    if (firedDamageCountTrigger != null)
+                    {
+                        firedDamageCountTrigger._fired = true;
+                    }
+                    else if (firedHpRateTrigger != null)
+                    {
+                        firedHpRateTrigger._fired = true;
+                    }
                     ChangeRoute(triggerRouteIndex);
                 }
 
